A Gantt task knows its start, its effort and a semicolon-separated resource string, but it cannot say when it ends or whether it competes with another task for the same resource. Anyone checking a plan for double bookings has to work out ends and split the string by hand.

Tasks should expose their end and the separate resource names, and should report which other tasks overlap them in time while sharing a resource. Tasks that merely touch do not clash. Listeners must also be told when the end moves, in addition to today's notifications. Existing properties keep their values.

The start setter stores its value and raises "StartTime"; the effort setter does the same with "Effort". Nothing in either place combines the two, so the moment a task finishes is something every consumer has to derive. The resources are documented as one string in the form "ResourceOne;ResourceTwo;ResourceThree", which is fine for display but awkward for asking who is booked. Those two gaps together are why the task object cannot answer the most natural planning question: do these two bars want the same resource at the same time?

I want the answer to live on the task itself, because all the inputs are already here: start, effort and resource text. A separate helper class would have to repeat the semicolon convention and the end arithmetic away from the properties that define them. Keeping it here means the documented format and the code that reads it sit next to each other.

The first building block is `EndTime`, derived and read-only. Storing an end alongside start and effort would create three values that can contradict each other, and a setter would force me to decide whether moving the end changes the start or the effort. Neither is needed for finding clashes. I treat effort as elapsed time, so the end is simply start plus effort; if some caller means working hours with nights excluded, that is probably a calendar matter outside this class, and the comment on the property should make the reading explicit.

Plain addition has two awkward inputs. An effort of zero or less would put the end at or before the start, and I prefer such a task to end where it starts, so it occupies no time. A start close to the upper limit plus a long effort would throw an `ArgumentOutOfRangeException` from `DateTime`, and a property getter that throws during binding is unpleasant. So the end stops at `DateTime.MaxValue`. The check compares effort with `DateTime.MaxValue - _startTime`, which cannot itself overflow.

A derived property is only useful to a bound view if its changes are announced. Both setters therefore remember the end before they assign, raise their own notification first as they do now, and then let a small helper raise "EndTime" if the end really differs. Raising it unconditionally would be shorter, but changing the effort from minus one hour to minus two hours leaves the end on the start, and announcing a change there would be false.

This is the one thing existing listeners will notice: a second event after "StartTime" or "Effort". A handler that switches on the property name ignores it. A handler that redraws on any event probably does one extra redraw, which I accept, since the original event still comes first and carries the same name. I also mark `EndTime` with `[Browsable(false)]`, so that grids which build their columns from browsable properties do not suddenly grow one.

For the resources I add `GetResourceNames`, which splits on the semicolon, trims each part, drops empty parts and keeps the first of any duplicates. Trimming matters because people type a space after the separator; without it "ResourceTwo" and " ResourceTwo" would count as different resources and a real clash would be missed. The string itself stays exactly as the caller stored it. A null string gives an empty list, since a task without resources is an ordinary case.

I make this a method and not a property on purpose. It builds a fresh list each time, which a caller may modify without touching the task, and a collection-valued property could be picked up by serializers or property grids that walk public properties. Comparison is case-sensitive: the documented format says nothing about case, and treating two spellings as one resource would be a guess. `IsAssignedTo` follows the same rules and trims its argument as well.

With ends and names available, the comparison is short. `GetOverlap` takes the later start and the earlier end and returns the difference, or zero when there is none. The strict comparison makes intervals half-open, so a task that starts exactly when another ends does not overlap it. That is what one expects from back-to-back work. A task with no positive effort also overlaps nothing, because its own start and end coincide.

`ConflictsWith` demands both a positive overlap and at least one shared name, and it returns false when a task is compared with itself. `FindConflicts` applies this to a sequence of tasks and keeps their order. The self check matters there, because the obvious call passes the whole plan, including the task being asked about. Null entries in the sequence are skipped, while a null argument raises `ArgumentNullException`, since there is no sensible answer to give.

Take one task starting on 4 March 2024 at 09:00 with an effort of four hours and resources "ResourceOne;ResourceTwo", and another starting at 12:00 with two hours and "ResourceTwo; ResourceThree". Today those are six raw values, and the caller must do everything else. With the new members the ends are 13:00 and 14:00, `GetOverlap` gives one hour, `GetSharedResources` gives a single entry, "ResourceTwo", and `ConflictsWith` is true in both directions.

Now shorten the first task to three hours. Today the setter raises "Effort" and nothing more. Afterwards it raises "Effort" and then "EndTime", because the end moves from 13:00 to 12:00. The two tasks now touch at noon, the overlap is zero, and the clash is gone, although they still share a resource. A view that recomputes its highlighting on either event, on "StartTime" or on "Resources" can stay current.

I considered remembering the split names so that comparing every pair in a large plan would not parse the same strings repeatedly. The strings are short, and `ConflictsWith` looks at the times before it touches the names, so most pairs never reach the parsing. Leaving that state out also means there is nothing to reset when the string changes. I likewise stop at pairwise answers: totals per resource over time depend on capacities, and a task does not know those.

Tests should pin the order of "Effort" and "EndTime", and the silence of "EndTime" when the end does not move. They should cover a zero and a negative effort, an end clamped at `DateTime.MaxValue`, and a resource string with spaces, empty parts and duplicates. For clashes I would check touching tasks, overlapping tasks with different resources, two tasks sharing a resource on separate days, and a list that contains the task itself. The symmetric result of `ConflictsWith` deserves an assertion too, since it is easy to break by comparing only one side's end.

@@ -62,8 +62,10 @@
             {
                 if (this._startTime != value)
                 {
+                    DateTime previousEndTime = this.EndTime;
                     this._startTime = value;
                     OnPropertyChanged("StartTime");
+                    NotifyIfEndTimeMoved(previousEndTime);
                 }
             }
         }
@@ -96,12 +98,32 @@
             {
                 if (this._effort != value)
                 {
+                    DateTime previousEndTime = this.EndTime;
                     this._effort = value;
                     OnPropertyChanged("Effort");
+                    NotifyIfEndTimeMoved(previousEndTime);
                 }
             }
         }
         private TimeSpan _effort;
+
+        /// <summary>
+        /// End time of a task, which is StartTime plus Effort taken as elapsed time.
+        /// A task without a positive Effort ends where it starts.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime EndTime
+        {
+            get
+            {
+                if (this._effort <= TimeSpan.Zero)
+                    return this._startTime;
+                // Adding beyond DateTime.MaxValue would throw, so the end stops there.
+                if (this._effort >= DateTime.MaxValue - this._startTime)
+                    return DateTime.MaxValue;
+                return this._startTime + this._effort;
+            }
+        }
         
         /// <summary>
         /// Percent value of progress of a task
@@ -123,6 +145,7 @@
         /// <summary>
         /// Resources assigned to a task.
         /// Resources in a string format should be like "ResourceOne;ResourceTwo;ResourceThree"
+        /// Use GetResourceNames to read them one by one.
         /// </summary>
         public string Resources
         {
@@ -137,6 +160,35 @@
             }
         }
         private string _resources;
+
+        /// <summary>
+        /// Names of the resources assigned to a task, in the order of the Resources text.
+        /// Surrounding spaces, empty parts and repeated names are left out.
+        /// </summary>
+        /// <returns>A new list, empty if no resource is assigned.</returns>
+        public IList<string> GetResourceNames()
+        {
+            List<string> names = new List<string>();
+            if (this._resources == null)
+                return names;
+
+            foreach (string part in this._resources.Split(ResourceSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Check if the resource is assigned to the task. Names are case-sensitive.
+        /// </summary>
+        /// <param name="resource">The resource name.</param>
+        public bool IsAssignedTo(string resource)
+        {
+            return resource != null && GetResourceNames().Contains(resource.Trim());
+        }
         
         /// <summary>
         /// ID value of a task
@@ -300,6 +352,67 @@
         }
         #endregion
 
+        #region Resource conflicts
+
+        /// <summary>
+        /// Length of the time during which both tasks are running.
+        /// Tasks which only touch each other do not overlap.
+        /// </summary>
+        /// <param name="other">The task to compare with.</param>
+        public TimeSpan GetOverlap(TaskInfoInterval other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            DateTime start = this.StartTime > other.StartTime ? this.StartTime : other.StartTime;
+            DateTime end = this.EndTime < other.EndTime ? this.EndTime : other.EndTime;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Names of the resources which are assigned to both tasks.
+        /// </summary>
+        /// <param name="other">The task to compare with.</param>
+        public IList<string> GetSharedResources(TaskInfoInterval other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<string> shared = new List<string>();
+            IList<string> otherNames = other.GetResourceNames();
+            foreach (string name in this.GetResourceNames())
+                if (otherNames.Contains(name)) shared.Add(name);
+            return shared;
+        }
+
+        /// <summary>
+        /// Check if both tasks need the same resource at the same time.
+        /// A task never conflicts with itself.
+        /// </summary>
+        /// <param name="other">The task to compare with.</param>
+        public bool ConflictsWith(TaskInfoInterval other)
+        {
+            if (other == this)
+                return false;
+            return GetOverlap(other) > TimeSpan.Zero && GetSharedResources(other).Count > 0;
+        }
+
+        /// <summary>
+        /// Find the tasks which conflict with this one, in the order they are given.
+        /// </summary>
+        /// <param name="tasks">The tasks to search, which may include this task.</param>
+        public IList<TaskInfoInterval> FindConflicts(IEnumerable<TaskInfoInterval> tasks)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+
+            List<TaskInfoInterval> conflicts = new List<TaskInfoInterval>();
+            foreach (TaskInfoInterval task in tasks)
+                if (task != null && ConflictsWith(task)) conflicts.Add(task);
+            return conflicts;
+        }
+        #endregion
+
         public TaskInfoInterval()
         {
             // MinValue stands for "no preferred start". No listener can exist yet, so this
@@ -307,6 +420,7 @@
             this.PreferredStartTime = DateTime.MinValue;
         }
         public const string ItemPrefix = "Item[";
+        private const char ResourceSeparator = ';';
         private PropertyChangedEventHandler _propertyChanged;
 
         protected Dictionary<string, Object> _fields = new Dictionary<string, Object>();
@@ -352,6 +466,13 @@
             if (this._propertyChanged != null)
                 this._propertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        // EndTime has no setter, so the setters it is derived from report its changes
+        private void NotifyIfEndTimeMoved(DateTime previousEndTime)
+        {
+            if (this.EndTime != previousEndTime)
+                OnPropertyChanged("EndTime");
+        }
         #endregion
     }
 }
